The End flag's ellipsis cut damages text in two ways. It treats only '\n' as a line break, so a lone '\r' (which the SINGLELINE handling in the same class already counts as a break) leaves two lines measured and cut as one. It also cuts by character index, which can split a surrogate pair or separate a letter from its combining mark, leaving a broken glyph before the ellipsis. Each line should be cut on its own, at a whole character, and keep its own line break. Labels with such text should then look right when shortened.

When the End flag is set, DrawString passes the prepared text and the rectangle width to CutWithEllipsis. Today that method splits the text with Split('\n'), strips a trailing '\r' from each piece, and binary-searches each too-wide piece for the longest prefix that still fits with "\u2026" added. At the end the pieces are joined with "\n", or the original string comes back if nothing was cut.

The first weakness is the line splitting. PrepareText, in the same class, treats "\r\n", a lone '\r' and a lone '\n' all as line breaks. CutWithEllipsis only knows '\n'. Take "Total\rA very long label" drawn without SINGLELINE in a rectangle wide enough for "Total" but not for the second line. Split('\n') yields one element, TrimEnd('\r') leaves it whole, and that element is measured and cut as a single string. The prefixes being tried cross the '\r', so the cut is decided for both lines together, not for the long line alone. The two lines should be handled separately: "Total" stays, and only the second line gets its ellipsis.

The second weakness is where the cut falls. The search runs over char counts from 0 to line.Length, and Substring(0, n) can end between the two halves of a surrogate pair, or between a base letter and the combining mark that follows it. A label that is a single emoji, two chars long and too wide, tries n = 1, and if that half-pair plus the ellipsis measures small enough, the result is a lone high surrogate followed by "\u2026". A decomposed "é" can likewise lose its accent, or keep an accent with no letter under it. Cuts should fall only at text element boundaries.

I rewrite CutWithEllipsis as a single pass over the string. IndexOfAny finds the next '\r' or '\n'. A '\r' directly followed by '\n' counts as one two-char break, the same rule PrepareText follows when it replaces "\r\n" first. The line is the text between breaks, with no break characters in it, so measuring no longer needs TrimEnd('\r'). Each line, cut or not, goes into a StringBuilder followed by its own original break. So "\r\n" stays "\r\n" even on a cut line, where today a cut line loses its '\r' and ends up with "\n". GDI+ probably draws both the same, so nothing visible should change there, but the string no longer mixes break styles. When nothing is cut, the original string still comes back unchanged.

For the cut itself I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the char index at which each text element starts, and a text element covers a surrogate pair and a base character with its combining marks. The binary search now runs over element counts. fits starts at 0, tooLong at starts.Length, the probe n stays strictly between them, and the prefix for n elements ends at starts[n]. The final line uses starts[fits], and starts[0] is 0 because the line is not empty. So the "nothing fits" result is still the ellipsis alone, and the whole line with the ellipsis is still never tried. The trailing-space trim before the ellipsis works as before, both in the measurement and in the result.

I could have guarded the old search by stepping n back one char whenever it landed on a low surrogate. That fixes pairs but not combining marks. The framework already knows the element boundaries, so it is better to ask it than to rebuild those rules. I could also have made CutWithEllipsis split on '\r' as well, but Split cannot tell "\r\n" from two separate breaks, and it throws the separators away, which is why the old code had to join with a fixed "\n".

To keep the two methods from drifting apart again, I move the break characters into one static readonly array. PrepareText then uses that array in its IndexOfAny test, and the new loop uses it too. PrepareText behaves exactly as before. The file needs new using lines for System.Globalization and System.Text. I also update the comment above CutWithEllipsis and the comments inside it to describe line breaks and element counts, since the remarks about dropping '\r' and about a cut line losing it would otherwise be false.

Edge cases: empty text never reaches this method, because DrawString returns early. A text that ends with a break produces an empty last line. IndexOfAny with a start index equal to the length returns -1, so that line is appended as empty and the loop stops. Empty lines between breaks are never measured. Append(text, end, 0) at the end of the string appends nothing. With a width of zero or less, every non-empty line still becomes the ellipsis alone, as today; that is a separate question I am leaving alone. The point overload never cuts, and nothing here touches it.

A test should pin down several cases with a fake IGraphicsEx that measures each char as one unit. "ab\rcdefgh" at width 4 should give "ab\rcde\u2026", where today the whole string is cut together. "ab\r\ncdefgh" should keep its "\r\n". A surrogate pair followed by more text should never yield a lone surrogate. A letter with a combining acute accent should be kept or dropped as one unit. Text that fits should come back as the same string instance.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace SysaVo.ChartFX.Base
 {
@@ -175,47 +177,67 @@
 			return flag != 0 && (flags & flag) == flag;
 		}
 
+		// The characters that break a line: "\r\n" counts as one break, a lone '\r' or '\n' as one
+		// each (PrepareText and CutWithEllipsis).
+		static readonly char[] LineBreaks = { '\r', '\n' };
+
 		// SINGLELINE: line breaks do not break the line.
 		string PrepareText(string text)
 		{
-			if (Has(DrawTextFlags.SINGLELINE) && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			if (Has(DrawTextFlags.SINGLELINE) && text.IndexOfAny(LineBreaks) >= 0)
 				text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 			return text;
 		}
 
 		// End: each line that is wider than the rectangle loses its end to an ellipsis, so that
 		// it fits (done here rather than by StringTrimming, which libgdiplus ignores on a line
-		// that does not wrap).
+		// that does not wrap). Lines end at the same breaks as in PrepareText, and each line keeps
+		// its own break, cut or not.
 		static string CutWithEllipsis(IGraphicsEx gx, Font font, string text, int width)
 		{
-			string[] lines = text.Split('\n');
+			StringBuilder result = new StringBuilder(text.Length);
 			bool cut = false;
-			for (int i = 0; i < lines.Length; i++)
-			{
-				// Lines are split on '\n' only, so the '\r' is dropped before measuring. A cut
-				// line loses it; an uncut one keeps it.
-				string line = lines[i].TrimEnd('\r');
-				if (line.Length == 0 || gx.MeasureString(line, font).Width <= width)
-					continue;
-				// fits is the longest length known to fit with the ellipsis, tooLong the shortest
-				// known not to fit; they close in until adjacent. If no prefix fits, fits stays 0
-				// and the line becomes the ellipsis alone.
-				int fits = 0, tooLong = line.Length;
-				while (tooLong - fits > 1)
+			int start = 0;
+			while (true)
+			{
+				int end = text.IndexOfAny(LineBreaks, start);
+				if (end < 0)
+					end = text.Length;
+				// "\r\n" is one break, as in PrepareText.
+				int breakLength = 0;
+				if (end < text.Length)
+					breakLength = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1;
+				// The line without its break, so nothing has to be trimmed before measuring.
+				string line = text.Substring(start, end - start);
+				if (line.Length > 0 && gx.MeasureString(line, font).Width > width)
 				{
-					int n = (fits + tooLong) / 2;
-					// Trailing spaces are trimmed before the ellipsis is added, both when
-					// measuring and in the result.
-					if (gx.MeasureString(line.Substring(0, n).TrimEnd() + Ellipsis, font).Width <= width)
-						fits = n;
-					else
-						tooLong = n;
+					// Cuts fall only where a text element starts, so a surrogate pair or a letter
+					// with its combining marks is never split.
+					int[] starts = StringInfo.ParseCombiningCharacters(line);
+					// fits is the most text elements known to fit with the ellipsis, tooLong the
+					// fewest known not to fit; they close in until adjacent. If no prefix fits,
+					// fits stays 0 and the line becomes the ellipsis alone.
+					int fits = 0, tooLong = starts.Length;
+					while (tooLong - fits > 1)
+					{
+						int n = (fits + tooLong) / 2;
+						// Trailing spaces are trimmed before the ellipsis is added, both when
+						// measuring and in the result.
+						if (gx.MeasureString(line.Substring(0, starts[n]).TrimEnd() + Ellipsis, font).Width <= width)
+							fits = n;
+						else
+							tooLong = n;
+					}
+					line = line.Substring(0, starts[fits]).TrimEnd() + Ellipsis;
+					cut = true;
 				}
-				lines[i] = line.Substring(0, fits).TrimEnd() + Ellipsis;
-				cut = true;
-			}
-			// When nothing was cut, the original string is returned, '\r' included.
-			return cut ? string.Join("\n", lines) : text;
+				result.Append(line).Append(text, end, breakLength);
+				if (end == text.Length)
+					break;
+				start = end + breakLength;
+			}
+			// When nothing was cut, the original string is returned.
+			return cut ? result.ToString() : text;
 		}
 
 		const string Ellipsis = "\u2026";
